A scope started with Begin puts the thread's current culture into Excel's UI language, but the thread's UI culture stays as it was. Numbers and dates therefore follow Excel, while headings and messages taken from resources still come in the language of our own program, so an export can mix two languages. Callers should be able to ask Begin to switch the UI culture as well, and have it put back on disposal. The scope should also tell them the earlier UI culture and whether it was switched. Existing calls to Begin must behave exactly as they do today.

Begin builds a CultureInfo from Excel's UI language id, captures Thread.CurrentThread.CurrentCulture, assigns the new culture to that same property and returns a scope that holds both values. Dispose then assigns OriginalCulture back to CurrentCulture. Nothing in these lines reads or writes CurrentUICulture.

That is a gap, because .NET keeps two cultures per thread. CurrentCulture governs the formatting and parsing of numbers and dates, while CurrentUICulture decides which language ResourceManager picks when it looks up a text. The id that Begin uses is the language of Excel's user interface, so it is just as meaningful for the second setting as for the first. A caller who wants both has to save, set and restore CurrentUICulture by hand next to the scope, which is the very work the scope exists to take over.

Take a thread whose two cultures are both en-US and an Excel that returns id 1031, which is de-DE. Under the present lines, Begin leaves CurrentCulture at de-DE and CurrentUICulture at en-US. Inside the scope, 1234.5 formatted with "N1" becomes "1.234,5", but a resource lookup still asks for the en-US text. With the new option set to true, both properties are de-DE inside the scope, so the same lookup asks for German first. After Dispose both are en-US again.

The switch must not become the default. Some callers probably want their own messages to stay in the user's language while the workbook follows Excel, and an unconditional switch would silently change the language of those messages. I therefore make it something that the caller requests, and Begin with only the application keeps its present effect by passing false.

I prefer a second overload of Begin to an optional parameter on the existing one. An optional parameter would serve ordinary calls equally well, but it changes the method's signature, so any place that passes Begin as a delegate taking only the application would stop compiling. With the overload, the one-argument method still exists in its own right. It only delegates, so the null check on application and the culture lookup stay in one body, and there is no second copy of the switching code to keep in step.

Another route would be a separate scope class for the UI culture. It would need the same language id and the same capture and restore steps, and callers would have to nest two scopes and read the id from Excel twice. The existing scope already pairs a captured culture with its restoration, so one more captured value fits naturally beside OriginalCulture.

The scope needs to remember two things: the earlier UI culture and whether Begin replaced it. I could encode the second in the first by leaving OriginalUiCulture null when no switch was requested, but then a caller reading that property would have to know about the special case. I would rather fill OriginalUiCulture every time and expose SwitchesUiCulture as a plain bool. Code that runs inside the scope can then fetch a text in the program's earlier language through OriginalUiCulture, whichever way the scope was started.

Dispose has to consult SwitchesUiCulture and must not simply restore the UI culture every time. Suppose CurrentCulture is fr-FR and CurrentUICulture is en-GB, a scope is started without the option, and code inside it sets CurrentUICulture to nl-NL. Today Dispose restores fr-FR and leaves nl-NL in place. An unconditional restore would put en-GB back, which would be a change in behaviour for existing callers. With the condition, nl-NL still survives. If the option was requested, the scope owns the setting and puts en-GB back.

The order of assignments in Begin deserves some care. The CultureInfo is built before either property is touched, so an id that cannot be mapped still throws while both cultures are unchanged. After that I assign CurrentCulture first and CurrentUICulture second. CurrentCulture is the stricter of the two on older versions of .NET Framework, where it refuses a neutral culture, so a refusal there happens before the UI culture has been altered. The UI setter rejects only names that cannot serve to locate resources, and I do not expect such a name from a culture built from a language id.

Repeated disposal stays harmless. The present comment says that a second call assigns the same original culture again, and the same holds for the UI culture, because neither the stored value nor the flag changes in Dispose. Nested scopes work too when they are disposed in reverse order. An inner scope started with the option inside an outer one captures de-DE as its original UI culture and restores de-DE, and the outer scope then restores en-US. The rule that a scope belongs to the thread that began it now matters for both settings, since both are properties of Thread.CurrentThread.

A few comments have to move along with the behaviour. The file header describes only the one culture, the comment on the constructor says that Begin fills both properties when there will be four, and the comment in Dispose speaks of a single original culture. For the new names I follow the Ui spelling of GetUiLanguageId and not the UICulture spelling of the framework, so that the class stays consistent with itself.

One caller, ExportAttributesToExcelFileExecutor, creates its scope with new ExcelCultureScope(xlApp.Value), which does not match the private constructor without parameters. It probably refers to another type of the same name, and that still has to be checked. I leave the constructor itself alone, so this work has no bearing on that line.

Tests should save and restore both thread cultures around each case and use an application substitute that returns 1031. They should pin down that the one-argument Begin changes only CurrentCulture, that passing true changes both and Dispose restores both, and that a UI culture set inside a scope without the option survives Dispose. They should also check that OriginalUiCulture is filled in both cases, that SwitchesUiCulture mirrors the argument, and that an unmappable id leaves both cultures untouched.

@@ -1,6 +1,7 @@
 /*
  * Switches the current thread's culture to the culture of Excel's UI language and puts the earlier
- * culture back on disposal. It also builds a date format pattern from Excel's international
+ * culture back on disposal. On request it does the same with the thread's UI culture, which selects
+ * the language of resource texts. It also builds a date format pattern from Excel's international
  * settings. Begin reads the language id through GetUiLanguageId and GetLanguageId, which reads it
  * from Excel's LanguageSettings COM object and then releases that object. Dispose resets the
  * culture of the thread that calls it, so a scope should be disposed on the thread that began it.
@@ -20,8 +21,10 @@
   {
     private CultureInfo _oldC;
     private CultureInfo _newC;
+    private CultureInfo _oldUiC;
+    private bool _switchesUi;
     /// <summary>
-    /// The constructor is private, so instances come only from Begin, which fills both properties.
+    /// The constructor is private, so instances come only from Begin, which fills all properties.
     /// </summary>
     private ExcelCultureScope()
     {
@@ -37,6 +40,21 @@
         _oldC = value;
       }
     }
+    /// <summary>
+    /// The thread's UI culture at the time of Begin. It is filled even if the UI culture was not
+    /// switched.
+    /// </summary>
+    public CultureInfo OriginalUiCulture
+    {
+      get
+      {
+        return _oldUiC;
+      }
+      private set
+      {
+        _oldUiC = value;
+      }
+    }
     public CultureInfo ApplicationCulture
     {
       get
@@ -48,13 +66,49 @@
         _newC = value;
       }
     }
+    /// <summary>
+    /// True if Begin switched the thread's UI culture too, so that Dispose has to restore it.
+    /// </summary>
+    public bool SwitchesUiCulture
+    {
+      get
+      {
+        return _switchesUi;
+      }
+      private set
+      {
+        _switchesUi = value;
+      }
+    }
     public void Dispose()
     {
-      // Calling Dispose again just assigns the same original culture a second time.
+      // Calling Dispose again just assigns the same original cultures a second time.
       Thread.CurrentThread.CurrentCulture = OriginalCulture;
+      // The UI culture is left alone unless Begin switched it, so a change that other code made
+      // inside the scope survives.
+      if (SwitchesUiCulture)
+      {
+        Thread.CurrentThread.CurrentUICulture = OriginalUiCulture;
+      }
     }
 
+    /// <summary>
+    /// Begins a scope that switches only the current culture. The UI culture is not touched.
+    /// </summary>
     public static ExcelCultureScope Begin(Excel.Application application)
+    {
+      return Begin(application, false);
+    }
+
+    /// <summary>
+    /// Begins a scope that switches the current culture and, on request, the UI culture as well.
+    /// </summary>
+    /// <param name="application">The Excel instance whose UI language decides the culture.</param>
+    /// <param name="switchUiCulture">
+    /// True to switch the thread's UI culture too, so that resource texts looked up inside the scope
+    /// come in Excel's language. False to leave the UI culture as it is.
+    /// </param>
+    public static ExcelCultureScope Begin(Excel.Application application, bool switchUiCulture)
     {
       if (application == null)
       {
@@ -63,13 +117,20 @@
       // The culture is built before the thread's culture is touched, so an id that CultureInfo
       // cannot map throws and leaves the thread's culture unchanged.
       var applicationCulture = new CultureInfo(GetUiLanguageId(application));
-      // The current culture is captured before the switch so that Dispose can restore it.
+      // Both cultures are captured before the switch so that Dispose can restore them.
       var originalCulture = Thread.CurrentThread.CurrentCulture;
+      var originalUiCulture = Thread.CurrentThread.CurrentUICulture;
       Thread.CurrentThread.CurrentCulture = applicationCulture;
+      if (switchUiCulture)
+      {
+        Thread.CurrentThread.CurrentUICulture = applicationCulture;
+      }
       return new ExcelCultureScope
       {
         OriginalCulture = originalCulture,
-        ApplicationCulture = applicationCulture
+        OriginalUiCulture = originalUiCulture,
+        ApplicationCulture = applicationCulture,
+        SwitchesUiCulture = switchUiCulture
       };
     }
 
